The rule engine can only learn that a rule has expired by running the full expiry sweep. That sweep also switches the rule off, recomputes repeating dates, updates the rule status and may show a dialog. Nothing can ask, without side effects, whether one rule is already expired or how many seconds remain before a one-shot time rule or an after-period rule runs out. Callers that want to show a countdown or warn early have no way in. The engine should answer both questions for a rule at a given position, using exactly the same arithmetic and boundaries as the sweep, so the answers never disagree with it.

Today CheckExpiredRules does everything in one pass. It loops over every rule and switches on the trigger id. For id 0 it rebuilds a one-shot moment from two dates and compares it with the current time. For id 7 it checks whether a service exists. For id 8 it reads the period data, subtracts the rounded elapsed seconds from the scaled amount and compares the result with zero. As soon as a rule qualifies, it calls rule.Activate(false), appends to the report, calls ApplyRuleStatus and counts the rule. Afterwards it logs the report and may show a message box. The arithmetic for both time-based triggers lives only inside the switch, tied to those side effects.

So the engine cannot give a read-only answer. If the status grid or a countdown wants to show that an after-period rule has 30 seconds left, it has two options. It can duplicate the unit-scaling chain and the banker's rounding somewhere else, or it can run the sweep and accept that rules get disabled and dialogs appear. Duplicating the arithmetic invites drift. The once trigger uses a strict "before now" comparison while the period trigger uses "zero or below", and a copy that gets one of those wrong would disagree with the sweep at the boundary.

I want to lift the two time computations out into private helpers that return remaining seconds. One helper takes a rule and returns the seconds until its one-shot moment, handing back the date pair through an out parameter because the report still prints it. The other returns the remaining seconds of an after-period rule and hands back the amount and unit strings for the same reason. The sweep then calls these helpers. Two new public queries call them too: one returns seconds until expiry and one returns whether the rule would be switched off right now.

I also considered putting the decision itself in the sweep behind a "dry run" flag. That would keep one method, but it would push a flag through a method that already mixes reporting, UI and state, and the result would still be a count plus a string, not a per-rule answer. The existing per-index queries, such as IsRuleActive and IsDisplayHeld, already set the shape callers expect: take an index, check it against rules.Count, catch and log, and return a safe default. The new queries follow that shape.

For the once helper I keep the TimeSpan construction exactly as it stands, including the three localized format strings passed to TimeOfDay.ToString. Then I return (dates[0].Date + time).Subtract(DateTime.Now).TotalSeconds. The old test was dates[0].Date + time < DateTime.Now. A difference of ticks converted to TotalSeconds keeps its sign, and zero stays zero, so "remaining < 0" is the same decision. The sweep's new condition is therefore GetOnceRemainingSeconds(rule, out dates) < 0, and dates is still filled for the report line.

For the period helper I move the body of case 8 over unchanged: the two string casts, the DateTime cast of periodData[2], the rounding with MidpointRounding.ToEven, Convert.ToInt32 of the amount and the four-way unit chain. The order of operations matters for error behaviour. A non-numeric amount or a non-DateTime start still throws at the same point, now inside the helper, and the per-rule catch in the sweep still logs it and moves on. One quirk stays as it is. If the unit matches none of the four strings, the raw amount is returned without subtracting the elapsed time. I am not changing what the sweep decides, only where the numbers come from.

After the move, the locals periodData and elapsedSeconds in CheckExpiredRules are no longer used, so they go. The locals dates, values and remainingSeconds stay because the report and the condition still read them. The comments about the one-shot moment, the rounding and the scaling travel with the code into the helpers. The comment in case 8 about throwing is reworded so it says the throw now happens in the helper, which stays true.

The query for seconds until expiry returns double.NaN when there is nothing to report. That covers any trigger other than 0 or 8, a repeating id-0 trigger, an index at or past rules.Count, and any exception, which is logged in the same style as the other queries. NaN rather than zero or a negative sentinel matters because zero and negative values are meaningful here. I deliberately do not filter on ActiveRule in this query, because remaining time is a property of the trigger. A caller that only cares about active rules can check that itself. I do not call UpdateDateTimeAfterReset here either. That recomputation is a state change and belongs to the sweep.

The query that answers "expired" mirrors the sweep's conditions. The rule must be active. For id 0 the trigger must be one-shot and its remaining seconds below zero. For id 7 the service must not exist. For id 8 the remaining seconds must be zero or below. Other ids answer false. It does not look at allSuspended, because suspension stops rules from holding sleep but does not make a trigger fire again. The CanActivate family applies allSuspended, but expiry is a separate question. I use out discards for the strings and dates it does not need. The file already relies on discards in the MessageBox calls, so the language level supports it.

Here is a worked example. Take an active after-period rule with amount "2", the unit that scales by 60, and a start 150 seconds ago. Today only the sweep sees it: remaining is 120 - 150 = -30, so the rule is disabled and reported. With the new code, the seconds query returns -30 and the expired query returns true, and the rule stays active until the sweep runs. That same rule at 90 seconds in gives 30 from the seconds query and false from the expired query, and the sweep leaves it alone, exactly as before.

A second example is a one-shot rule whose moment is ten minutes ahead. The seconds query returns roughly 600, the expired query returns false, and the sweep's strict comparison also keeps the rule on. At exactly the moment, the seconds query returns 0, the expired query returns false and the sweep also keeps it. The sweep would need "< 0" to fire, and that is why the documentation spells out the different boundary for each trigger.

Edge cases follow the existing queries. A negative index is not rejected up front. It throws in the List indexer and lands in the catch, which logs it and returns the default. This matches IsRuleActive and its siblings instead of introducing a different convention. A null rules list answers the default without logging. The rule arrays such as sleepHeld are not touched, so the array-length caveat in the field documentation does not apply to these queries.

Nothing a current caller uses changes. The public fields read by the ping monitor and the snooze form stay as they are. The sweep's signature, report text, dialog and ApplyRuleStatus calls stay as they are, and the same rules get disabled under the same conditions. I also add a sentence to the sweep's summary pointing out that its arithmetic is shared, so a later change to one is not made without the other.

A test should pin the equivalence at the boundaries. For the period trigger, elapsed exactly equal to the scaled amount must make both the sweep and the expired query fire, with the seconds query returning 0. For the once trigger, a moment equal to now must not fire. An unknown unit must return the raw amount. Inactive rules must answer false from the expired query but still give seconds. A repeating id-0 rule and an id-7 rule must give NaN from the seconds query. Malformed period data must give NaN or false, and one log entry, without affecting other rules.

@@ -64,6 +64,8 @@
         /// Disables rules whose trigger can no longer fire, then reports all of them in one
         /// message. Only trigger ids 0, 7 and 8 are checked; other rules pass through untouched.
         /// Every disabled rule is passed to ApplyRuleStatus with this same index argument.
+        /// The expiry arithmetic for ids 0 and 8 is shared with IsRuleExpired and
+        /// GetSecondsUntilExpiry, which answer the same question without changing any rule.
         /// </summary>
         private void CheckExpiredRules(int index)
         {
@@ -72,8 +74,6 @@
                 mainForm.Logger.A(ActivityLog.bwd, Localization.StringTable.GetString2293());
                 System.DateTime[] dates;
                 string[] values;
-                object[] periodData;
-                double elapsedSeconds;
                 double remainingSeconds;
                 int disabledCount = 0;
                 string report = Localization.StringTable.GetString2294();
@@ -96,14 +96,9 @@
                                 {
                                     if (Trigger.IsOnced(rule.TriggerSettings) == true)
                                     {
-                                        dates = rule.TriggerSettings.GetUserDateSelection();
-                                        // The time of day from dates[1] is rebuilt as a TimeSpan
-                                        // and added to the calendar date of dates[0], giving the
-                                        // single moment a one-shot trigger fires.
-                                        System.TimeSpan time = new System.TimeSpan(Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1699())), Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1700())), Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1701())));
                                         // A one-shot trigger whose moment is already past can
                                         // never fire again, so the rule is switched off.
-                                        if (dates[0].Date + time < System.DateTime.Now)
+                                        if (GetOnceRemainingSeconds(rule, out dates) < 0)
                                         {
                                             rule.Activate(false);
                                             report += Localization.StringTable.KC();
@@ -135,40 +130,9 @@
                                 }
                                 break;
                             case 8:
-                                periodData = rule.TriggerSettings.GetAfterPeriod();
-                                values = new string[2];
-                                values[0] = (string)periodData[0];
-                                values[1] = (string)periodData[1];
-                                // periodData holds the amount string, the unit string and the
-                                // start DateTime. A non-numeric amount or a start value that is
-                                // not a DateTime throws here or below, and the per-rule catch
-                                // handles it.
-                                elapsedSeconds = DateTime.Now.Subtract((System.DateTime)periodData[2]).TotalSeconds;
-                                // Banker's rounding to whole seconds, so 2.5 s becomes 2 and 3.5 s
-                                // becomes 4.
-                                elapsedSeconds = Math.Round(elapsedSeconds, 0, MidpointRounding.ToEven);
-                                remainingSeconds = Convert.ToInt32(values[0]);
-                                string unit = values[1];
-                                // The amount is scaled to seconds by 1, 60, 3600 or 86400,
-                                // depending on the unit. A unit matching none of these is left
-                                // unscaled. Example: amount 2 scaled by 60 is 120 s; after 150 s
-                                // have elapsed, 120 - 150 = -30, and the rule is disabled.
-                                if (unit == Localization.StringTable.ResolveString1579())
-                                {
-                                    remainingSeconds = remainingSeconds - elapsedSeconds;
-                                }
-                                else if (unit == Localization.StringTable.IY())
-                                {
-                                    remainingSeconds = (remainingSeconds * 60) - elapsedSeconds;
-                                }
-                                else if (unit == Localization.StringTable.Iv())
-                                {
-                                    remainingSeconds = (remainingSeconds * 60 * 60) - elapsedSeconds;
-                                }
-                                else if (unit == Localization.StringTable.ResolveString1580())
-                                {
-                                    remainingSeconds = (remainingSeconds * 60 * 60 * 24) - elapsedSeconds;
-                                }
+                                // A non-numeric amount or a start value that is not a DateTime
+                                // throws in the helper, and the per-rule catch handles it.
+                                remainingSeconds = GetAfterPeriodRemainingSeconds(rule, out values);
                                 // Exactly zero seconds left also counts as expired.
                                 if (remainingSeconds <= 0 && rule.ActiveRule == true)
                                 {
@@ -211,6 +175,55 @@
                 mainForm.Logger.A(ActivityLog.D, Localization.StringTable.GetString2305() + ex.Message + Localization.StringTable.D());
             }
         }
+        /// <summary>
+        /// Seconds from now until the single moment a one-shot trigger fires; negative once that
+        /// moment is past. The date pair is handed back for reporting.
+        /// </summary>
+        private double GetOnceRemainingSeconds(Rule rule, out System.DateTime[] dates)
+        {
+            dates = rule.TriggerSettings.GetUserDateSelection();
+            // The time of day from dates[1] is rebuilt as a TimeSpan and added to the calendar
+            // date of dates[0], giving the single moment a one-shot trigger fires.
+            System.TimeSpan time = new System.TimeSpan(Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1699())), Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1700())), Convert.ToInt32(dates[1].TimeOfDay.ToString(Localization.StringTable.ResolveString1701())));
+            return (dates[0].Date + time).Subtract(System.DateTime.Now).TotalSeconds;
+        }
+        /// <summary>
+        /// Seconds left in an after-period trigger. The amount and unit strings are handed back
+        /// for reporting. Throws on malformed period data; callers catch.
+        /// </summary>
+        private double GetAfterPeriodRemainingSeconds(Rule rule, out string[] values)
+        {
+            object[] periodData = rule.TriggerSettings.GetAfterPeriod();
+            values = new string[2];
+            values[0] = (string)periodData[0];
+            values[1] = (string)periodData[1];
+            // periodData holds the amount string, the unit string and the start DateTime.
+            double elapsedSeconds = DateTime.Now.Subtract((System.DateTime)periodData[2]).TotalSeconds;
+            // Banker's rounding to whole seconds, so 2.5 s becomes 2 and 3.5 s becomes 4.
+            elapsedSeconds = Math.Round(elapsedSeconds, 0, MidpointRounding.ToEven);
+            double remainingSeconds = Convert.ToInt32(values[0]);
+            string unit = values[1];
+            // The amount is scaled to seconds by 1, 60, 3600 or 86400, depending on the unit. A
+            // unit matching none of these is left unscaled. Example: amount 2 scaled by 60 is
+            // 120 s; after 150 s have elapsed, 120 - 150 = -30.
+            if (unit == Localization.StringTable.ResolveString1579())
+            {
+                remainingSeconds = remainingSeconds - elapsedSeconds;
+            }
+            else if (unit == Localization.StringTable.IY())
+            {
+                remainingSeconds = (remainingSeconds * 60) - elapsedSeconds;
+            }
+            else if (unit == Localization.StringTable.Iv())
+            {
+                remainingSeconds = (remainingSeconds * 60 * 60) - elapsedSeconds;
+            }
+            else if (unit == Localization.StringTable.ResolveString1580())
+            {
+                remainingSeconds = (remainingSeconds * 60 * 60 * 24) - elapsedSeconds;
+            }
+            return remainingSeconds;
+        }
         public bool IsRuleActive(int index)
         {
             bool result = false;
@@ -225,6 +238,46 @@
                 if (rules != null && index < rules.Count && allSuspended == false)
                 {
                     result = sleepHeld[index];
+                }
+            }
+            catch (Exception ex)
+            {
+                mainForm.Logger.A(ActivityLog.D, Localization.StringTable.GetString2315() + index + Localization.StringTable.GetString2316() + ex.Message + Localization.StringTable.D());
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when CheckExpiredRules would switch this rule off now: it is active and its
+        /// one-shot moment is past, its after-period is used up, or its service no longer exists.
+        /// Nothing is changed, no date is recomputed and nothing is shown. allSuspended is not
+        /// considered. An exception is logged and answers false.
+        /// </summary>
+        public bool IsRuleExpired(int index)
+        {
+            bool result = false;
+            try
+            {
+                if (rules != null && index < rules.Count)
+                {
+                    Rule rule = rules[index];
+                    if (rule.ActiveRule == true)
+                    {
+                        switch (rule.GetTriggerID())
+                        {
+                            case 0:
+                                if (Trigger.IsOnced(rule.TriggerSettings) == true)
+                                {
+                                    result = GetOnceRemainingSeconds(rule, out _) < 0;
+                                }
+                                break;
+                            case 7:
+                                result = rule.DoesServiceExist(rule.TriggerSettings.GetWindowsService()[0]) == false;
+                                break;
+                            case 8:
+                                result = GetAfterPeriodRemainingSeconds(rule, out _) <= 0;
+                                break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -400,5 +453,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Seconds left before the rule at this position expires, computed as CheckExpiredRules
+        /// does, whether or not the rule is active. A one-shot trigger (id 0) is expired once the
+        /// value is below zero, an after-period trigger (id 8) once it is zero or below. Any other
+        /// rule, a repeating trigger, an index past the rule count or an exception gives
+        /// double.NaN. Nothing is changed on the rule.
+        /// </summary>
+        public double GetSecondsUntilExpiry(int index)
+        {
+            double result = double.NaN;
+            try
+            {
+                if (rules != null && index < rules.Count)
+                {
+                    Rule rule = rules[index];
+                    int triggerId = rule.GetTriggerID();
+                    if (triggerId == 0 && Trigger.IsOnced(rule.TriggerSettings) == true)
+                    {
+                        result = GetOnceRemainingSeconds(rule, out _);
+                    }
+                    else if (triggerId == 8)
+                    {
+                        result = GetAfterPeriodRemainingSeconds(rule, out _);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = double.NaN;
+                mainForm.Logger.A(ActivityLog.D, Localization.StringTable.GetString2315() + index + Localization.StringTable.GetString2316() + ex.Message + Localization.StringTable.D());
+            }
+            return result;
+        }
     }
 }
